The settings class keeps history lists for source playlists, source folders, destination base folders and file name definitions, each with a separately stored selected item. Nothing in it keeps those lists in order of use, free of duplicates, or limited in size. Each caller has to move an entry to the front and set the matching selected item itself, and the lists can grow with every run. I want the settings to record a newly used choice in one step. The choice should go to the front of its list, any earlier copy should be dropped, the oldest entries should be trimmed past a fixed limit, and the choice should become the selected item.

Today the class is a plain bag of auto-properties. SourcePlaylists, SourceFolders, DestFolderBases and FilenameDefs are bare List<string> values, and each one sits next to a string property holding the current selection. The Variables and Constructor regions are empty, and there is no behaviour at all. The load path in ParamService runs the source folder, destination base folder and file name definition lists through ValidateList. It then clears the selected item when that item is no longer contained in its list. So the list and its selection are meant to agree, but nothing here helps keep them in step when the user picks something new.

The gap is the update side. When the user chooses a folder, somebody has to decide where it goes in the list. They also have to remove an older identical entry and keep the list from growing forever. Right now that logic probably lives in the window code, or it is not done at all. That means four nearly identical pieces of list handling, one per history, can drift apart. Because the lists are saved between runs, an unbounded list becomes a steadily longer combo box.

I will give the settings object one recording method per history: RecordSourcePlaylist, RecordSourceFolder, RecordDestFolderBase and RecordFilenameDef. Each one ignores a null or whitespace-only value, since ParamService already treats such selections as empty. Otherwise it pushes the value to the front of its list and sets the matching SelectedItem property to that same value. The pushing is shared in one private static helper. The helper removes every entry equal to the value and inserts the value at index 0. If the list then exceeds the limit, it removes the tail.

The limit is a public const HistoryMaxCount of 20, placed in the so far empty Variables region. I make it a constant rather than a settable property on purpose. Newtonsoft.Json serialises public instance properties, so a new property would add a field to the saved settings. Constants, static members and methods are not written, so the stored format stays exactly as it is. For the same reason the new members are methods, not computed getters.

I considered a single generic method that takes a list and returns it, and leaving the assignment of the selected item to the caller. That still lets a caller update the list and forget the selection, which is the pairing ParamService checks on load. Naming one method per history ties each list to its own selected item.

The comparison is exact string equality. Folder paths on Windows are case-insensitive, so "C:\Music" and "c:\music" would both stay. But FilenameDefs and playlist names may legitimately differ only by case. ParamService also uses the list's Contains for its selected-item check, which is exact as well, so exact matching keeps the two consistent. The helper mutates the list in place when one exists, so anything holding the same reference sees the new order. If a list is null, which a saved file with an explicit null could produce before validation runs, the helper starts a fresh list rather than throwing.

Two examples. Suppose SourceFolders is ["A", "B", "C"] and RecordSourceFolder("C") is called. Today nothing happens unless the caller does it by hand. With the new method the list becomes ["C", "A", "B"] and SourceFoldersSelectedItem becomes "C". Now suppose DestFolderBases already holds 20 distinct entries and RecordDestFolderBase("X") is called with a value not yet present. The list briefly has 21 entries, then RemoveRange(20, 1) drops the oldest, leaving 20 entries with "X" first. A call with "" or "   " leaves both the list and the selection untouched.

The existing properties keep their names, types, setters and defaults. Every assignment ParamService makes, such as setting DestFolderBasesSelectedItem to null or replacing lists with ValidateList results, still compiles and behaves as before. The load path does not apply the cap, so a long list from an older settings file stays long until the next recorded choice trims it. I leave that alone because changing load validation belongs to ParamService. I also add short summaries to the four list properties saying they are ordered most recent first. I extend the header comment to mention the recording methods so it stays accurate.

Tests should pin down several things. A repeated value moves to the front instead of being duplicated. The selected item is set together with the list. The cap trims exactly down to HistoryMaxCount from the end. Blank input is a no-op. A null list becomes a one-element list. A JSON round trip of a fresh instance should produce the same property names as before, confirming the format did not change.

@@ -2,7 +2,9 @@
  * Holds the settings kept between runs: source and destination choices, list column widths, window
  * positions, and the conversion and metadata options that the naming code reads through
  * ParamService.pStrage. Each property has a public getter and setter and starts from the default
- * shown, so a new instance is usable before any saved values are applied.
+ * shown, so a new instance is usable before any saved values are applied. The Record methods put a
+ * newly used choice at the front of its history list, drop older copies of it, trim the list to
+ * HistoryMaxCount entries and make the choice the selected item.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,18 +14,34 @@
     public class ParamStrage
     {
         #region Variables
+        /// <summary>
+        /// Upper bound on the entries kept in each history list by the Record methods.
+        /// </summary>
+        public const int HistoryMaxCount = 20;
 
         #endregion
 
         #region Properties
         public string SourceType { get; set; } = "プレイリスト";
+        /// <summary>
+        /// Playlist history, most recent first when updated through RecordSourcePlaylist.
+        /// </summary>
         public List<string> SourcePlaylists { get; set; } = new List<string>();
         public string SourcePlaylistsSelectedItem { get; set; } = string.Empty;
+        /// <summary>
+        /// Source folder history, most recent first when updated through RecordSourceFolder.
+        /// </summary>
         public List<string> SourceFolders { get; set; } = new List<string>();
         public string SourceFoldersSelectedItem { get; set; } = string.Empty;
+        /// <summary>
+        /// Destination base folder history, most recent first when updated through RecordDestFolderBase.
+        /// </summary>
         public List<string> DestFolderBases { get; set; } = new List<string>();
         public string DestFolderBasesSelectedItem { get; set; } = string.Empty;
         public string OverWriteSelectedItem { get; set; } = string.Empty;
+        /// <summary>
+        /// File name definition history, most recent first when updated through RecordFilenameDef.
+        /// </summary>
         public List<string> FilenameDefs { get; set; } = new List<string>();
         public string FilenameDefsSelectedItem { get; set; } = string.Empty;
 
@@ -70,5 +88,47 @@
         #region Constructor
         #endregion
 
+        #region Methods
+        public void RecordSourcePlaylist(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            SourcePlaylists = PushHistory(SourcePlaylists, name);
+            SourcePlaylistsSelectedItem = name;
+        }
+
+        public void RecordSourceFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return;
+            SourceFolders = PushHistory(SourceFolders, folder);
+            SourceFoldersSelectedItem = folder;
+        }
+
+        public void RecordDestFolderBase(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return;
+            DestFolderBases = PushHistory(DestFolderBases, folder);
+            DestFolderBasesSelectedItem = folder;
+        }
+
+        public void RecordFilenameDef(string def)
+        {
+            if (string.IsNullOrWhiteSpace(def)) return;
+            FilenameDefs = PushHistory(FilenameDefs, def);
+            FilenameDefsSelectedItem = def;
+        }
+
+        private static List<string> PushHistory(List<string> history, string item)
+        {
+            if (history == null) history = new List<string>();
+            history.RemoveAll(x => x == item);
+            history.Insert(0, item);
+            if (history.Count > HistoryMaxCount)
+            {
+                history.RemoveRange(HistoryMaxCount, history.Count - HistoryMaxCount);
+            }
+            return history;
+        }
+        #endregion
+
     }
 }
